Jumping to a citizen teleports the camera, so the player loses all sense of where on the map the view has landed. The view should glide there in a little over half a second, also while the game is paused, and end framed on the citizen's current position as a jump is now. The duration should be adjustable, with zero giving today's instant jump. Panning midway must hand control back to the player, and turning waits until the glide is over. Following requested midway should begin on arrival. A jump to a working citizen must also end any follow in progress, which it currently leaves running.

GotoCitizenLocation currently reads the citizen's position once and writes the rig's final position, the camera's zero local offset and its 60 degree pitch in the same call. Nothing happens between the old view and the new one. On a map where the destination may be far away, the player sees one picture replaced by another and has to work out the direction travelled. That is the gap I want to close, and it belongs here because this class already owns panning, turning and following.

The final framing itself is fine and I leave it alone: 30 units along -x from the citizen, at the rig's existing height, with the camera offset cleared and the pitch at 60. Take a rig at (0, 40, 0) and a citizen at (130, 0, 50). Today the rig is at (100, 40, 50) as soon as the call returns. With a 0.6 second glide and a smooth ease, it is at about (15.6, 40, 7.8) after 0.15 seconds, at (50, 40, 25) after 0.3 seconds, and at (100, 40, 50) on landing.

A coroutine is the natural vehicle, since following already works that way and is started and stopped by its string name. I use the same convention, which also makes a second jump simple: the running glide is stopped by name, and the new one starts from wherever the rig and camera happen to be. The alternative is a per-frame method that checks for a pending destination, but that spreads one short activity over permanent state checks for no benefit.

Citizens walk, so a destination fixed at the start would be stale on arrival. I compute it from the citizen's transform on every step instead. If the citizen above reaches (132, 0, 50) during the glide, the rig lands at (102, 40, 50), which is the framing an instant jump would give at that moment. If the citizen is destroyed on the way, the last known location serves, so the glide still ends somewhere sensible rather than throwing.

Time needs care. Panning scales with Time.deltaTime, but the present jump needs no time at all and so works even when the time scale is zero. A glide measured in scaled time would hang forever in a paused game, which would be a regression. I therefore accumulate unscaled time. A long frame simply carries the glide further, and the final values are assigned exactly rather than left to the last interpolation step, so rounding cannot leave the rig slightly off.

Panning must win over the glide, just as it already wins over following. If both wrote the container's position, the glide would overwrite the player's input on each frame. The two pan methods carry identical bodies apart from the axis, and each would now need the same extra cancellation. I fold them into one private helper and keep the public methods and the order of the multiplication as they are, so MoveRightLeft with 1 and MoveFrontBack with -1 displace the rig exactly as they do now.

Cancelling raises a subtle point about the camera's own tilt. If the whole coroutine stopped on a pan, the camera could be left at some arbitrary pitch between its old value and 60 degrees, with a partial local offset. So panning only takes the container away from the glide. The local offset and pitch keep easing to their usual values, which does not fight the player because panning writes only the container.

Following needs more thought than a simple cancellation. The follow routine measures the distance between citizen and container once and keeps that offset. After an instant jump in the example, the offset is (30, -40, 0). If following began 0.3 seconds into a glide, with the citizen standing still, it would be (80, -40, 25), and the citizen would stay badly framed for as long as the follow lasted. I make the follow routine wait until the glide has released the container before it measures. Toggling following off in the meantime stops the waiting routine, and the glide carries on to its destination.

The reverse order has a defect already. Only the branch for non-working citizens clears followingCitizen; the working branch leaves it set. If the followed citizen is still the selected one, the follow loop keeps its old offset and takes the rig straight back from the place it has just jumped to. With a glide, the two would contend on every frame. I end following before the glide starts, for either kind of citizen, and the separate clearing in the second branch then has no purpose.

Stopping the follow routine by name together with its flag is something the pan methods do already, and StartFollowCitizen does it too in its second branch. One small private helper now serves all of these and the jump. For non-working citizens the flag is still cleared before the stats are loaded and the selection is updated, so whatever the interface reads at that point is unchanged in that respect.

Turning is blocked while moving is set, but relying on that flag alone would let a turn through at the start of a glide, before it has been raised. I could raise it from the coroutine, yet EndCameraMove clears it on a half second wait that follows scaled time, so in a paused game it would stay set after landing and block turning until play resumed. Checking the glide's own state in TurnRightLeft avoids that, and turning is open again on landing unless moving itself still forbids it.

There is also the case of the controller being switched off midway. Deactivating its GameObject kills its coroutines, which would leave the rig stranded and the glide marked as running, blocking turning from then on. On disable I stop the routine and place the view at its destination, with checks for transforms that are already destroyed during teardown. If the object is inactive when the jump is requested, no coroutine can start, so the rig is placed at once, as happens today.

The duration is a public field beside the zoom limits, defaulting to 0.6 seconds, so a scene can tune it without code. I prefer a fixed time over a fixed speed because a jump across the map should not become a long wait. Zero or less takes the immediate path, which also gives any caller that depends on the old timing a way to keep it. Code that reads the rig's position directly after GotoCitizenLocation would now see the starting point by default, and that probably deserves a search before this goes in.

A test should pin the landing position and pitch, both with a zero duration immediately after the call and with the default after enough frames. It should also cover a citizen that moves during the glide, a pan halfway that leaves the container under the player's control while the pitch still reaches 60, a turn that has no effect until landing, a follow requested midway that ends up with the (30, -40, 0) offset from the example, a jump to a working citizen while following, and a glide that completes with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Drives a camera rig: it pans and turns the container transform, zooms cam's field of view from a
- * two-finger pinch, and follows or jumps to citizens through the GameController singleton. A
+ * two-finger pinch, and follows or glides to citizens through the GameController singleton. A
  * coroutine samples the container's position every half second to keep the moving flag, and
- * turning is blocked while that flag is set. Panning stops the follow coroutine. That coroutine is
- * started and stopped by its string name so that StopCoroutine can find it.
+ * turning is blocked while that flag is set or a glide carries the container. Panning stops the
+ * follow coroutine and takes the container back from a glide. The follow and glide coroutines are
+ * started and stopped by their string names so that StopCoroutine can find them.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,44 +60,58 @@
 
     private bool moving;
 
+    // Seconds a jump to a citizen takes. Zero or less places the rig at once.
+    public float travelTime = 0.6f;
+
+    // A jump ends this far along -x from the citizen, with the camera pitched this many degrees.
+    private const float travelOffset = 30.0f;
+    private const float travelPitch = 60.0f;
+
+    // Set while a jump carries the container. Clearing it leaves the container where it is, and
+    // only the camera's local offset and pitch go on settling.
+    private bool travelling = false;
+
+    private Transform travelRig;
+    private Transform travelView;
+    private Transform travelTarget;
+    private Vector3 travelLocation;
+    private Vector3 rigStart;
+    private Vector3 viewStartPosition;
+    private Quaternion viewStartRotation;
+
     // <Movement>
 
     public void MoveRightLeft(float direction)
     {
-        // Lerps toward a point along the container's right axis, scaled by the saved camera speed.
-        // Any manual move cancels citizen follow.
-        container.transform.position = Vector3.Lerp(container.transform.position, container.transform.position + container.transform.right * 0.2f * direction * moveSpeed, Time.deltaTime * 4);
-
-
+        Pan(container.transform.right, direction);
+    }
+
+    public void MoveFrontBack(float direction)
+    {
+        Pan(container.transform.forward, direction);
+    }
+
+    private void Pan(Vector3 axis, float direction)
+    {
+        // Lerps toward a point along the given axis, scaled by the saved camera speed. Any manual
+        // move cancels citizen follow and takes the container back from a glide.
+        container.transform.position = Vector3.Lerp(container.transform.position, container.transform.position + axis * 0.2f * direction * moveSpeed, Time.deltaTime * 4);
+
+        StopFollowing();
+        travelling = false;
+
+        // Setting moving here blocks TurnRightLeft at once. EndCameraMove clears the flag after
+        // half a second without motion.
+        moving = true;
+    }
+
+    private void StopFollowing()
+    {
         if (followingCitizen)
         {
             StopCoroutine("FollowSelectedCitizen");
             followingCitizen = false;
         }
-
-        // Setting moving here blocks TurnRightLeft at once. EndCameraMove clears the flag after
-        // half a second without motion.
-        if (!moving)
-        {
-            moving = true;
-        }
-    }
-
-    public void MoveFrontBack(float direction)
-    {
-        container.transform.position = Vector3.Lerp(container.transform.position, container.transform.position + container.transform.forward * 0.2f * direction * moveSpeed, Time.deltaTime * 4);
-
-
-        if (followingCitizen)
-        {
-            StopCoroutine("FollowSelectedCitizen");
-            followingCitizen = false;
-        }
-
-        if (!moving)
-        {
-            moving = true;
-        }
     }
 
     private Vector3 lastcamerapos = Vector3.zero;
@@ -104,6 +119,16 @@
     void Start()
     {
         StartCoroutine(EndCameraMove());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished glide lands here.
+        StopCoroutine("TravelToTarget");
+        if (travelView != null)
+        {
+            LandTravel();
+        }
     }
 
     /// <summary>
@@ -130,7 +155,7 @@
 
     public void TurnRightLeft(float direction)
     {
-        if (!moving)
+        if (!moving && !travelling)
         {
             // Rotates about world up by direction × inversion (±1) × turnSpeed degrees. With
             // direction 1, speed 2 and inversion −1, that is −2 degrees.
@@ -198,16 +223,14 @@
 
     public void GotoCitizenLocation(int citizenId)
     {
-        Vector3 location = Singleton<GameController>.Instance.citizControl.GetCitizenById(citizenId).transform.position;
-
-        // The rig is placed 30 units along −x from the citizen and keeps its height. The camera's
-        // local offset is cleared and its pitch set to 60 degrees.
-        Singleton<GameController>.Instance.CameraContainer.transform.position = new Vector3( location.x - 30, Singleton<GameController>.Instance.CameraContainer.transform.position.y, location.z);
-        Singleton<GameController>.Instance.camControl.Cam.transform.localPosition = Vector3.zero;
-        Singleton<GameController>.Instance.camControl.Cam.transform.localRotation = Quaternion.Euler(new Vector3(60, 0, 0));
+        Transform citizen = Singleton<GameController>.Instance.citizControl.GetCitizenById(citizenId).transform;
+
+        // Following ends first, whatever the citizen is doing, because its loop would pull the rig
+        // away from the glide.
+        Singleton<GameController>.Instance.camControl.StopFollowing();
+        Singleton<GameController>.Instance.camControl.TravelTo(citizen);
         // A working citizen selects and outlines its work building instead. Any other citizen is
-        // selected, and following is cleared. The follow coroutine's loop checks that flag and
-        // ends on its own.
+        // selected.
         if((Singleton<GameController>.Instance.citizControl.GetCitizenById(citizenId).Working))
         {
             Singleton<GameController>.Instance.buildingControl.SelectedBuilding = Singleton<GameController>.Instance.buildingControl.GetBuildingById(Singleton<GameController>.Instance.citizControl.GetCitizenById(citizenId).WorkBuilding);
@@ -216,10 +239,6 @@
         }
         else
         {
-            if (Singleton<GameController>.Instance.camControl.followingCitizen)
-            {
-                Singleton<GameController>.Instance.camControl.followingCitizen = false;
-            }
             Singleton<GameController>.Instance.uIC.LoadCitizenStats(Singleton<GameController>.Instance.citizControl.GetCitizenById(citizenId));
             Singleton<GameController>.Instance.citizControl.SelectedCitizen = Singleton<GameController>.Instance.citizControl.GetCitizenById(citizenId);
             Singleton<GameController>.Instance.uIC.CitizenSelected();
@@ -227,6 +246,72 @@
         }
     }
 
+
+    private void TravelTo(Transform target)
+    {
+        // A new jump replaces a running one and starts from wherever the view is now.
+        StopCoroutine("TravelToTarget");
+        travelRig = Singleton<GameController>.Instance.CameraContainer.transform;
+        travelView = cam.transform;
+        travelTarget = target;
+        rigStart = travelRig.position;
+        viewStartPosition = travelView.localPosition;
+        viewStartRotation = travelView.localRotation;
+        travelling = true;
+
+        // An inactive object cannot run coroutines, so it is placed at once too.
+        if (travelTime > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("TravelToTarget");
+        }
+        else
+        {
+            LandTravel();
+        }
+    }
+
+    IEnumerator TravelToTarget()
+    {
+        float duration = travelTime;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled time lets the glide finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0, 1, elapsed / duration);
+            if (travelling)
+            {
+                travelRig.position = Vector3.Lerp(rigStart, TravelDestination(), progress);
+            }
+            travelView.localPosition = Vector3.Lerp(viewStartPosition, Vector3.zero, progress);
+            travelView.localRotation = Quaternion.Slerp(viewStartRotation, Quaternion.Euler(new Vector3(travelPitch, 0, 0)), progress);
+        }
+        LandTravel();
+    }
+
+    private Vector3 TravelDestination()
+    {
+        // Tracks a walking citizen. If it is destroyed, its last location is used.
+        if (travelTarget != null)
+        {
+            travelLocation = travelTarget.position;
+        }
+        return new Vector3(travelLocation.x - travelOffset, rigStart.y, travelLocation.z);
+    }
+
+    private void LandTravel()
+    {
+        // Exact final values, free of interpolation rounding.
+        if (travelling && travelRig != null)
+        {
+            travelRig.position = TravelDestination();
+        }
+        travelView.localPosition = Vector3.zero;
+        travelView.localRotation = Quaternion.Euler(new Vector3(travelPitch, 0, 0));
+        travelView = null;
+        travelling = false;
+    }
 
     public void CameraRotationInversion()
     {
@@ -257,8 +342,7 @@
             StartCoroutine("FollowSelectedCitizen");
         }else
         {
-            followingCitizen = false;
-            StopCoroutine("FollowSelectedCitizen");
+            StopFollowing();
         }
     }
 
@@ -268,6 +352,11 @@
         // or following is cleared.
         int SCitizID = Singleton<GameController>.Instance.citizControl.SelectedCitizen.Id;
         Transform target = Singleton<GameController>.Instance.citizControl.SelectedCitizen.transform;
+        // The offset below is kept for the whole follow, so a glide under way lands first.
+        while (travelling)
+        {
+            yield return null;
+        }
         Vector3 distance = target.position - container.transform.position;
         while ((SCitizID == Singleton<GameController>.Instance.citizControl.SelectedCitizen.Id)  && followingCitizen)
         {
